When the air conditioner raises its temperature sensor or humidity sensor alarm, the controller item still shows the last decoded number as if it were a good measurement. An operator looking at the item can take a faulty sensor's value for the real room condition. While a sensor's alarm is active, the item should show two dashes in place of that sensor's reading. The other reading must stay visible if its own sensor is fine, and the number should return once the alarm clears. Alarm lists and normal readings must stay as they are.

UpdateUIForControllerItem takes the signed words at 265 and 266, scales them by 0.1 and writes them straight into Value1Current and Value2Current. Nothing between the read and the formatting asks whether the number can be trusted. Yet the protocol does report that: CheckWarningData turns bit 0x0008 into the temper_sensor alarm and bit 0x0010 into the humi_sensor alarm. The information exists in the file, but only the alarm list makes use of it.

The consequence is an item that contradicts its own alarms. Suppose word 244 holds 0x0008, word 265 holds 235 and word 266 holds 450. Today the item shows "23.5℃" and "45.0%", exactly what it shows with no alarm at all. What the unit puts in word 265 when its sensor fails is something I can't tell from the code; it may be a frozen value, zero or something out of range. In each case it is formatted as an ordinary temperature, and the plausible-looking ones are the worst.

I want the decision to rest on the specific alarm bits, read from the same packet as the readings. The warning flag is not a usable substitute: the comment below the readings says it is copied from the controller, and a single flag can't say which sensor is at fault. With it, a compressor alarm would blank both numbers. Judging the value by a plausible range is no better, since it needs limits nobody has stated and would miss a frozen but believable reading. Two independent bit tests give exactly the right granularity.

With the example above, the new code yields "--" for the temperature and still "45.0%" for the humidity. If the word is 0x0010 instead, the temperature reads "23.5℃" and the humidity is "--"; with 0x0018 both are dashes. A word of 0x0203 has neither sensor bit set, so both numbers appear even though other alarms are active. Because the test is made afresh for each packet, the number returns with the first packet in which the bit is clear, and there is no state to reset.

The two masks now matter in two places, so I give them names and let CheckWarningData use them as well. Their values stay 0x0008 and 0x0010, and the keys 3 and 4 and the resource names are untouched, so the alarm list comes out the same. I leave the neighbouring masks as literals: each of them is used for one list entry, and naming them would only widen the change without serving the display.

Formatting goes into one small private method that takes the raw value, the unit and whether the sensor is faulty. For a healthy sensor it keeps one decimal and puts the unit directly after it, so 235 still gives "23.5℃" and -50 still gives "-5.0℃". The placeholder carries no unit, because "--℃" looks like a measurement with its digits missing, whereas bare dashes say that there isn't one. It also needs no translation, unlike a word such as fault.

Two assumptions deserve a check. The packet handed to this method probably covers address 244 just as it covers 265 and 266, since the alarm decoding uses the same kind of address lookup on received data, but I should confirm both come from the same packet. I should also confirm that nothing parses Value1Current or Value2Current back into a number. They are already formatted text with a unit attached, so that is unlikely. The floor plan panel is drawn by its own class through UpdateFloorPlanPanel, and I leave it out of this step.

A test should feed packets with fixed readings and vary only word 244: zero, each sensor bit alone, both together, and a non-sensor alarm such as 0x0002. It should also update the same item twice, first with the bit set and then clear, to pin down that the reading comes back. A negative temperature with no alarm guards the sign and the single decimal. Finally, CheckWarningData given 0x0018 should still list keys 3 and 4 with the same texts.

@@ -58,6 +58,22 @@
 	
 		#endregion  Singletone Pattern
 
+		#region     Sensor Alarm
+
+		/// <summary>
+		/// Bits of alarm word 244 that report a faulty sensor. CheckWarningData lists them as
+		/// alarms, and UpdateUIForControllerItem hides the reading of the sensor concerned.
+		/// </summary>
+		private const int TEMPER_SENSOR_ALARM_BIT = 0x0008;
+		private const int HUMI_SENSOR_ALARM_BIT = 0x0010;
+
+		/// <summary>
+		/// Shown in place of a reading while the alarm of its sensor is active.
+		/// </summary>
+		private const string SENSOR_FAULT_TEXT = "--";
+
+		#endregion  Sensor Alarm
+
 		#region     IProcessProtocolData Members
 
 		/// <summary>
@@ -81,8 +97,8 @@
 			if ((nVal & 0x0001) > 0 ) items.Add( 0, Res2Str("air_blower")); 
 			if ((nVal & 0x0002) > 0 ) items.Add( 1, Res2Str("comp1"));       
 			if ((nVal & 0x0004) > 0 ) items.Add( 2, Res2Str("comp2"));      
-			if ((nVal & 0x0008) > 0 ) items.Add( 3, Res2Str("temper_sensor"));       
-			if ((nVal & 0x0010) > 0 ) items.Add( 4, Res2Str("humi_sensor"));       
+			if ((nVal & TEMPER_SENSOR_ALARM_BIT) > 0 ) items.Add( 3, Res2Str("temper_sensor"));
+			if ((nVal & HUMI_SENSOR_ALARM_BIT) > 0 ) items.Add( 4, Res2Str("humi_sensor"));
 			if ((nVal & 0x0020) > 0 ) items.Add( 5, Res2Str("humidifier"));      
 			if ((nVal & 0x0040) > 0 ) items.Add( 6, Res2Str("wl"));    
 			if ((nVal & 0x0200) > 0 ) items.Add( 7, Res2Str("alarm_high_temper"));       
@@ -504,13 +520,17 @@
         {
             byte[] rawValue = new byte[2];
 
-            // Signed 16-bit values in tenths: a raw 235 becomes "23.5℃" and a raw -50 becomes
-            // "-5.0℃".
+            // Word 244 of the same packet tells which sensor is faulty. Each reading depends only
+            // on its own sensor bit, so the other one stays visible.
+            int alarms = CalAddress.mGetConverterAddrToUInt16(packet, 244);
+            bool temperFault = (alarms & TEMPER_SENSOR_ALARM_BIT) > 0;
+            bool humiFault = (alarms & HUMI_SENSOR_ALARM_BIT) > 0;
+
             short value = CalAddress.mGetConverterAddrToInt16(packet, 265);
-            item.Value1Current = String.Format("{0:F1}℃", value * 0.1);
+            item.Value1Current = FormatSensorReading(value, "℃", temperFault);
 
             value = CalAddress.mGetConverterAddrToInt16(packet, 266);
-            item.Value2Current = String.Format("{0:F1}%", value * 0.1);
+            item.Value2Current = FormatSensorReading(value, "%", humiFault);
 
             // The run and warning flags are copied from the controller, not decoded from this
             // packet.
@@ -520,6 +540,17 @@
         }
 
 
+        /// <summary>
+        /// Formats a signed 16-bit value in tenths: with the unit "℃" a raw 235 becomes "23.5℃" and
+        /// a raw -50 becomes "-5.0℃". A faulty sensor gives SENSOR_FAULT_TEXT without a unit.
+        /// </summary>
+        private static string FormatSensorReading(short value, string unit, bool sensorFault)
+        {
+            if (sensorFault) return SENSOR_FAULT_TEXT;
+
+            return String.Format("{0:F1}{1}", value * 0.1, unit);
+        }
+
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             FPP_AirConDORTALIN7000TV311.Instance.UpdateFPP(panel, controller, packet);
